The XML structure view can only be explored with the mouse. Opening a nested element means double-clicking its row, and pressing Enter on that row just moves the selection down like any other grid. Keyboard users cannot drill into the document or get back to the parent column. Enter on an element row should open it in the next column, as a double-click does, and the keyboard focus should follow. Backspace should return the focus to the parent column. The root column should have the focus once the document has loaded, so keyboard navigation works from the start.

Today each column is built by AddElementGrid, and the only way into a child element is the CellDoubleClick handler on that column's grid. The handler checks that the row is an "Element" row, takes the XElement stored in the row's Tag, removes every panel after index depth, and adds the child column at depth + 1. Nothing reacts to the keyboard. In a read-only DataGridView with FullRowSelect, Enter falls through to the grid's default handling and moves the current cell down a row. Backspace does nothing. Nothing sets the focus when the document loads either, so a keyboard user has to click into the grid before arrow keys do anything.

I want the open logic in one place, reachable from both the mouse and the keyboard. Copying the body of the lambda into a KeyDown handler would duplicate the depth-based cleanup, which is the subtle part of this method. So I turn the handler body into a local function, OpenRow, inside AddElementGrid. It closes over grid and depth exactly as the lambda does today. It takes a row index and a flag that says whether the focus should move to the new column. CellDoubleClick calls it with e.RowIndex and no focus change, so mouse behaviour stays as it is. OpenRow returns whether it actually opened something. The KeyDown handler uses that result to decide whether to swallow the key.

The return value matters because of Enter on rows that are not elements. If I always set Handled for Enter, the key would stop moving the selection on attribute and text rows, for no reason. With e.Handled and e.SuppressKeyPress set only when OpenRow returns true, Enter on an "Attribute" or "Text" row keeps the grid's usual behaviour. Enter on an "Element" row opens the child instead of moving down. I also check that there are no modifiers, so Shift+Enter and similar keys stay with the grid. When the grid has no current cell, I pass -1, which the existing rowIndex < 0 guard already rejects. That is why I extend the header comment to say so.

Moving the focus needs a way to find a column's grid by depth, and I need it in three places: after Enter opens a child, on Backspace, and after loading. So I add a small private FocusGrid(int depth). It relies on the same invariant the cleanup loop already states: panels in _nestedGrids sit in depth order, so Controls[depth] is the panel for that depth. Each panel holds the title label and the grid, so I pick the DataGridView with OfType and focus it. The columns live in an AutoScroll FlowLayoutPanel, and a deep column can sit off-screen, so FocusGrid also calls ScrollControlIntoView on the panel. An out-of-range depth simply returns, which makes the Backspace and load paths safe.

Backspace only moves the focus to the parent column at depth - 1. It does not close the current column. That matches the mouse model, where columns are dropped only when another row is opened further left. At depth 0 I leave the key unhandled. In LoadAsync I call FocusGrid(0) right after the root column is added. That runs from the Shown handler, so the form is visible and the focus can land.

Here is an example. Take the document <r a="1"><x/><y><z/></y></r>. The root column has rows Attribute a, Element x and Element y ("1 nested element(s)"). Today, with the current cell on y, Enter leaves it on the last row and nothing opens. With the change, the same Enter opens a second column for y containing Element z, and the focus moves into it. Enter again on z opens a third column, which has no rows; Enter there passes -1 and does nothing. Backspace in y's column puts the focus back on the root grid, and the y column stays. Enter on the Attribute a row moves the selection down to x, as it does now.

I also fix the comment inside the open logic. It says double-clicking in column 0 drops the later columns, but now either way of opening a row does that, so it should talk about opening a row. Nothing callers rely on changes: the constructor signature, the exception reporter calls and the "Open XML document" context stay. AddElementGrid keeps its shape and stays private.

A test should open a form on a small document with a nested element. It should confirm that Enter on an element row adds a second panel and marks the key handled. Enter on an attribute row should add no panel and leave the key unhandled. Backspace from depth 1 should focus the root grid and keep the panel count, and after the load the root grid should be the focused control.

@@ -30,6 +30,8 @@
             if (document.Root is null)
                 throw new InvalidDataException("The XML document has no root element.");
             AddElementGrid(document.Root, 0);
+            // Start with the root column focused so the keyboard works without a click first.
+            FocusGrid(0);
         }
         catch (Exception ex)
         {
@@ -68,17 +70,17 @@
         if (!string.IsNullOrWhiteSpace(element.Nodes().OfType<XText>().FirstOrDefault()?.Value) && !element.HasElements)
             grid.Rows.Add("Text", "#text", element.Value.Trim());
 
-        grid.CellDoubleClick += (_, e) =>
+        bool OpenRow(int rowIndex, bool focusChild)
         {
-            // Row index -1 is the header.
-            if (e.RowIndex < 0 || grid.Rows[e.RowIndex].Cells[0].Value as string != "Element")
-                return;
-            var child = grid.Rows[e.RowIndex].Tag as XElement;
+            // Row index -1 is the header; Enter on a grid without a current cell also passes -1.
+            if (rowIndex < 0 || grid.Rows[rowIndex].Cells[0].Value as string != "Element")
+                return false;
+            var child = grid.Rows[rowIndex].Tag as XElement;
             if (child is null)
-                return;
+                return false;
 
             // Panels sit in depth order, so this one is at index depth. Everything after it is
-            // removed before the child column is added. Double-clicking in column 0 drops columns
+            // removed before the child column is added. Opening a row in column 0 drops columns
             // 1 onward and adds the child at depth 1.
             foreach (Control control in _nestedGrids.Controls.Cast<Control>().Skip(depth + 1).ToArray())
             {
@@ -87,8 +89,38 @@
             }
 
             AddElementGrid(child, depth + 1);
+            if (focusChild)
+                FocusGrid(depth + 1);
+            return true;
+        }
+
+        grid.CellDoubleClick += (_, e) => OpenRow(e.RowIndex, false);
+        grid.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Only an opened element swallows Enter; on other rows the grid still moves down.
+                e.Handled = e.SuppressKeyPress = OpenRow(grid.CurrentCell?.RowIndex ?? -1, true);
+            }
+            else if (e.KeyCode == Keys.Back && depth > 0)
+            {
+                // Backspace returns the focus to the parent column without closing this one.
+                e.Handled = true;
+                FocusGrid(depth - 1);
+            }
         };
 
         _nestedGrids.Controls.Add(panel);
     }
+
+    private void FocusGrid(int depth)
+    {
+        // Panels sit in depth order; each holds its title label and its grid, and only the grid
+        // takes the focus.
+        if (depth < 0 || depth >= _nestedGrids.Controls.Count)
+            return;
+        var panel = _nestedGrids.Controls[depth];
+        _nestedGrids.ScrollControlIntoView(panel);
+        panel.Controls.OfType<DataGridView>().FirstOrDefault()?.Focus();
+    }
 }
